Compiling a path that has no predicates first writes the long, step-by-step form into the code stream and then cuts it out again. The cut restores only the postfix list, so anything else that compiling the start variable does to the stream stays behind for output that no longer exists. A path without predicates should put only its final, folded form into the stream, and its start variable should not be compiled separately. The instructions and the count produced must stay as they are today, both for plain paths and for paths with predicates.

Compile decides too late which of two forms it wants. It notes the length of context.PostFix in origPos, compiles StartOfPath, writes the pieces of the path and sets found whenever a predicate turns up. Only after all that does it look at found. If nothing was found, it calls RemoveRange from origPos to the end, sets pc back to 1 and builds a single CPathExpression in place of what it wrote.

The weakness is that the rewind is narrower than the work it is meant to undo. RemoveRange touches the PostFix list and nothing else, while StartOfPath.Compile receives the whole CodeStream and AddPostFix is a method on it, not a plain list append. Whatever either of them records outside PostFix survives the rewind and describes entries that are gone. I infer that risk from the shape of the calls. What VarRefNode actually does to the stream still has to be checked, but this method should not depend on the answer.

Everything needed for the decision is available before the first write. A predicate on the start is Pred being non-null, and a predicate on an item is what item.HasPredicate() reports. Those are the two tests that set found today, so I can ask them up front in HasAnyPredicate and get the same answer without touching the stream. I keep the tests as they are, including the slight asymmetry that the start only checks for null, because tightening it would move some paths from one form to the other.

The alternative suggested by the present code is a better rewind: remember more state at the start and restore more of it at the end. That would tie this class to every detail CodeStream keeps, and it would go wrong again whenever the stream gained a new one. Compiling into a scratch stream and copying the result across has a similar problem, since the copy must know what to carry over. Not writing the unwanted form at all leaves nothing to undo.

So the stepwise emission becomes a private method, CompileSteps, that returns its count, and Compile picks between it and the folded form. The piecewise statements keep their order and their counting, starting from pc equal to 1 and taking the updated value from PredicateToPostFix. I leave that count alone on purpose, because the command that receives it probably relies on the exact number. The found flag and origPos lose their purpose and go away.

Take a start variable followed by two plain items. Today the start is compiled, the pieces go in, pc climbs to 7, then the range is removed and pc drops to 1 before the CPathExpression is built. With the new code HasAnyPredicate returns false, pc is 1 from the outset and StartOfPath.Compile is never called, so only the folded form reaches the stream. Now put a predicate on the second item: today found becomes true and the pieces stay, and under the new code HasAnyPredicate returns true at that item and CompileSteps writes the same pieces with the same count.

A path with no items at all needs care, because PathItems is optional and may be null. HasAnyPredicate looks at Pred first and walks the items only when PathItems is set, so a bare start variable takes the folded branch as it does now. The one difference a caller could notice is that a plain path no longer triggers whatever StartOfPath.Compile does beyond its postfix output, including any exception it might raise. Save holds an ExprRef and calls its Compile, and BizScriptNode accepts RealExprNodePath as an alternative, so the public signature stays put.

A test should compile a plain path into a stream that already holds some entries and check that those are untouched, that a CPathExpression follows them and that the count is 1. It should also compare the rest of the stream's state with what it was beforehand, since that is the point of the change. Two further cases, a predicate on the start alone and one on the last item alone, should pin the stepwise output and its count, because those are the two separate ways into that branch.

@@ -27,22 +27,38 @@
         public OptionalPath PathItems;
 
 
-        public void Compile(CodeStream context)
+        // Looks at the parsed nodes only, so the form of the output is known before anything is
+        // written to the code stream.
+        private bool HasAnyPredicate()
         {
-            // Marks where this path's output starts, so the piecewise output can be removed again
-            // if no predicate turns up.
-            int origPos = context.PostFix.Count;
+            if (Pred != null)
+            {
+                return true;
+            }
+            if (PathItems != null)
+            {
+                foreach (var item in PathItems.Items)
+                {
+                    if (item.HasPredicate())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Emits the path piece by piece and returns the count for the closing command.
+        private int CompileSteps(CodeStream context)
+        {
             // Counts the postfix entries passed to RealExprPathNodeCommand. PredicateToPostFix
             // returns the updated count, so predicate entries are included.
             int pc = 1;
             StartOfPath.Compile(context);
             ++pc;
-            bool found = false;
             if (Pred != null)
             {
                 pc = RealExprPathPath.PredicateToPostFix(context, pc, Pred);
-
-                found = true;
             }
             context.AddPostFix("/");
             ++pc;
@@ -56,18 +72,25 @@
                     {
                         CPathPredicate predicate = item.Predicate;
                         pc = RealExprPathPath.PredicateToPostFix(context, pc, predicate);
-                        found = true;
                     }
                     context.AddPostFix("/");
                     ++pc;
                 }
             }
-            // With no predicate, the piecewise output is dropped and a single CPathExpression
-            // replaces it, so the count falls back to 1. For example, a start variable with two
-            // plain items reaches a count of 7 above but ends at 1.
-            if (found == false)
+            return pc;
+        }
+
+        public void Compile(CodeStream context)
+        {
+            int pc;
+            if (HasAnyPredicate())
             {
-                context.PostFix.RemoveRange(origPos, context.PostFix.Count - origPos);
+                pc = CompileSteps(context);
+            }
+            else
+            {
+                // With no predicate, the whole path is a single CPathExpression operand, so the
+                // count is 1 however many items there are.
                 pc = 1;
                 CPathExpression expr = new CPathExpression();
                 VarRef f = new VarRef();
